The player's Music switch does not work as a real on/off switch for background music. Turning Music off pauses every background source, but turning it back on leaves them silent. A background track requested while Music is off is silently dropped, so it never starts once Music returns. There is also no way to pause or stop background sources from the player: Pause and Stop only reach effect sources. Background music should come back when Music is switched on again. Callers also need PauseBackground, StopBackground and StopAllBackground to control it directly.

Today the `Music` setter does only one thing beyond storing the flag, recomputing `sound` and raising `OnSoundChange`. When the new value is false, it runs `background.ToUseForAll (PauseAll)`, which pauses every non-null background source. There is no counterpart for the true case, and the comment above that branch says so outright: turning music back on resumes none of them. A game that puts a settings toggle on `Music` therefore loses its soundtrack the first time the player flips it off and on. The caller has to remember which track was playing and ask for it again.

`PlaySoundInBackground` has the second half of the problem. Its first condition is `music`, so while Music is off the call returns null and nothing is recorded. A scene that starts its theme while the player has music muted will stay silent for the whole scene, even after music is unmuted. Both gaps come from one root: the player treats Music-off as a one-way pause instead of a state it can leave again.

Third, `Pause` and `Stop` read only `standart [source]`. The background container can be fetched through `GetSourceBackground`, but any pausing or stopping then happens behind the player's back. The player can't keep its own bookkeeping right if the caller manipulates sources directly.

My plan is to give the player memory of what Music-off interrupted. A list of suspended background sources holds the ones that were actually playing when Music went off. A dictionary keyed by `SourceType` holds play requests made while Music was off, each storing the clip key and volume. Turning Music on plays the suspended sources again through `Play`, clears the list, and then replays the stored requests through `PlaySoundInBackground` itself. That way the mode and clip `Enable` checks, the `loop = true` setting and the volume all go through one code path.

I considered one alternative: keep pausing everything and, on Music-on, call `Play` on every background source in the container. `ToUseForAll` would allow that. But it would also start sources that were paused or idle before Music went off, including sources a caller created through `GetSourceBackground` and never played. Recording only sources whose `isPlaying` was true at that moment is the honest version of "resume what was interrupted". So `PauseAll` becomes a handler that checks `isPlaying`, pauses and records. As a side effect, sources that are not playing no longer receive a redundant `Pause` call.

Storing the request as a clip key, rather than the resolved `IAudioClip`, is deliberate. If the `Mode` setter swaps the clip set while music is off, the request resolves in the new mode when music returns, which is what a mode change means. The request is also checked at request time: if the clip isn't in the mode or is disabled, nothing is stored and null comes back exactly as before. The return value while music is off stays null in every case. Callers today get null in that situation and keep getting it, so nothing relying on the result changes.

Several interactions need care. If a source was suspended and then a new background request for the same key arrives while music is off, the new request must win. Otherwise Music-on would first restart the old track and then immediately replace it. So deferring a request removes that source from the suspended list. I check `background.ContainsKey` first so this path never creates a new `AudioSource` component just to look it up. When the request later plays normally, it also drops any stale pending entry for its key.

On resume I copy the pending entries before clearing the dictionary, because each replay goes back through `PlaySoundInBackground`. That method removes from the same dictionary, and mutating a dictionary during enumeration would throw.

I only know the `IAudioSource` members the player already uses, and there is no separate resume call among them. So suspended sources are started again with `Play`, the same call that started them. Whether that continues from the paused position or restarts the loop probably depends on the wrapper around the Unity source. For looping background music either outcome is acceptable.

The new public `PauseBackground` and `StopBackground` mirror `Pause` and `Stop` on the background container, with one addition: both forget any pending request and any suspended entry for that key. Otherwise a track the caller explicitly paused or stopped while music was muted would spring back to life when music is unmuted.

`PauseBackground` returns true if the source was playing, or if it was waiting for Music and is now forgotten. `StopBackground` calls `Stop` even on a suspended, already-paused source, so its position is reset, and reports true in the same cases. `StopAllBackground` clears both records and stops every present source through `ToUseForAll`, with the same null check the old handler had. The null check is needed because the container passes empty slots as null.

Two examples show the difference. Suppose background source `Main` is looping a theme and the player sets `Music = false`, then `Music = true`. Under the present code the source is paused and stays paused. Under the new code it is paused, recorded, and on the second assignment `Play` is called on it and the list is emptied.

Now suppose that with Music off a scene calls `PlaySoundInBackground (Main, Theme, 0.5f)`. Both versions return null. Today nothing else happens. With the change, a request for `Main` with `Theme` and 0.5 is stored, and `Music = true` plays `Theme` on `Main`, looping, at volume 0.5. If `Theme` was disabled in the current mode at request time, nothing is stored in either version.

`Sound` needs no change of its own. It assigns `Music` through the setter, so `Sound = true` resumes background music just as `Music = true` does. `Effects` is unaffected: it never touched background sources and still doesn't. The `OnSoundChange` event still fires once per real change of the Music flag, after the pause or resume work, as the pause did before. `ConvertToPool` only touches the standard container, so pools never reach the new handlers.

Several comments become false and need updating: the file header's description of the Music switch, the remark in `Music` that nothing resumes, the loop comment in `PlaySoundInBackground`, and the `Mode` setter comment, which should mention that stored requests resolve in the new mode.

The request record is a small private nested class with the clip key and volume. It is nested so it can use `ClipType` directly. I keep the collection types fully qualified under `System.Collections.Generic` instead of adding an import, matching how the file already qualifies `IContainer`. This also avoids any chance of a name clash with the `Extensions.Collections.Generic` namespace it already imports.

Tests should pin down the following behaviour. A source playing at Music-off is played again at Music-on, and a source that was idle at Music-off is not touched. A request made while Music is off returns null and plays at Music-on with its volume and looping. A second request for the same key while muted replaces the first. `StopBackground` and `PauseBackground` issued while muted prevent the resume. A request for a disabled clip while muted is not remembered. Toggling `Sound` off and on behaves like toggling `Music`. Calling `Music = true` when it is already true does nothing, because the early return still guards the setter.

@@ -3,8 +3,10 @@
  * which sit in two containers keyed by source enum: standard sources for effects and background
  * sources for looping music. Sources are made on first access by AudioSourceCreater, which adds a
  * new AudioSource component to the player's game object. The Effects switch gates the standard
- * play calls and the Music switch gates background play; turning Music off pauses every background
- * source. Sound is kept as Music && Effects, and each switch change raises OnSoundChange. The
+ * play calls and the Music switch gates background play; turning Music off pauses every playing
+ * background source and turning it back on plays those sources again, along with any background
+ * request made while Music was off. Sound is kept as Music && Effects, and each switch change
+ * raises OnSoundChange. The
  * audioSource and audioClip fields are scratch state overwritten by every call.
  */
 using System;
@@ -38,6 +40,17 @@
 		private IAudioSource audioSource;
 		private IAudioClip audioClip;
 		private bool effects = true, sound = true, music = true;
+		/// <summary>
+		/// Background sources that were playing when Music was turned off; turning Music back on
+		/// plays each of them again and clears the list.
+		/// </summary>
+		private readonly System.Collections.Generic.List <IAudioSource> suspendedBackground = new System.Collections.Generic.List <IAudioSource> ();
+		/// <summary>
+		/// Background play requests made while Music was off, keyed by source. The latest request
+		/// for a source wins, and its clip is looked up again in the current mode when Music comes
+		/// back on.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary <SourceType, PendingBackground> pendingBackground = new System.Collections.Generic.Dictionary <SourceType, PendingBackground> ();
 
 		public AudioPlayer (UnityEngine.GameObject gameObject, Extensions.Collections.Generic.IContainer <ModeType, IAudioPlayerMode<ModeType, ClipType>> modes)
 		{
@@ -109,14 +122,20 @@
 		public IAudioSource PlaySoundInBackground (SourceType source, ClipType clip, float volume)
 		{
 			// Background play is gated by Music, not Effects, and uses the separate background
-			// container.
-			if (music && _currentModeClips.ContainsKey (clip) && _currentModeClips.Enable) {
+			// container. While Music is off, a request that would otherwise play is kept and
+			// started when Music is turned back on; null is still returned right away.
+			if (_currentModeClips.ContainsKey (clip) && _currentModeClips.Enable) {
 				audioClip = _currentModeClips [clip];
 				if (audioClip.Enable) {
+					if (!music) {
+						DeferBackground (source, clip, volume);
+						return null;
+					}
+					pendingBackground.Remove (source);
 					audioSource = background [source];
 					audioSource.clip = audioClip;
-					// Background clips always loop; they stop only through the source itself or a
-					// Music-off pause.
+					// Background clips always loop; they stop through the source itself,
+					// PauseBackground, StopBackground, StopAllBackground or a Music-off pause.
 					audioSource.loop = true;
 					audioSource.volume = volume;
 					return audioSource.Play ();
@@ -147,6 +166,48 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Pauses a background source and forgets it for the Music-on resume, together with any
+		/// request kept for it while Music was off. Returns true when the source was playing or
+		/// was waiting for Music.
+		/// </summary>
+		public bool PauseBackground (SourceType source)
+		{
+			bool waiting = ForgetBackground (source);
+			audioSource = background [source];
+			if (audioSource.isPlaying) {
+				audioSource.Pause ();
+				return true;
+			}
+			return waiting;
+		}
+
+		/// <summary>
+		/// Stops a background source and forgets it for the Music-on resume, together with any
+		/// request kept for it while Music was off. Returns true when the source was playing or
+		/// was waiting for Music.
+		/// </summary>
+		public bool StopBackground (SourceType source)
+		{
+			bool waiting = ForgetBackground (source);
+			audioSource = background [source];
+			if (audioSource.isPlaying || waiting) {
+				audioSource.Stop ();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stops every background source and drops everything kept for the Music-on resume.
+		/// </summary>
+		public void StopAllBackground ()
+		{
+			pendingBackground.Clear ();
+			suspendedBackground.Clear ();
+			background.ToUseForAll (StopIfPresent);
+		}
+
 		public IAudioSource GetSource (SourceType source)
 		{
 			return standart [source];
@@ -206,13 +267,72 @@
 		}
 
 		/// <summary>
-		/// Handler for ToUseForAll; the null check is needed because enum containers pass empty
+		/// Handler for ToUseForAll when Music goes off: pauses a playing source and remembers it
+		/// for the Music-on resume. The null check is needed because enum containers pass empty
 		/// slots as null.
 		/// </summary>
-		private void PauseAll (IAudioSource source)
+		private void SuspendIfPlaying (IAudioSource source)
+		{
+			if (source != null && source.isPlaying) {
+				source.Pause ();
+				suspendedBackground.Add (source);
+			}
+		}
+
+		/// <summary>
+		/// Handler for ToUseForAll in StopAllBackground; empty slots arrive as null.
+		/// </summary>
+		private void StopIfPresent (IAudioSource source)
 		{
 			if (source != null) {
-				source.Pause ();
+				source.Stop ();
+			}
+		}
+
+		/// <summary>
+		/// Drops the pending request and the suspended entry for a background source. Returns
+		/// true when either existed. An absent source is not created.
+		/// </summary>
+		private bool ForgetBackground (SourceType source)
+		{
+			bool forgotten = pendingBackground.Remove (source);
+			if (background.ContainsKey (source) && suspendedBackground.Remove (background [source])) {
+				forgotten = true;
+			}
+			return forgotten;
+		}
+
+		/// <summary>
+		/// Keeps a background request made while Music is off. The new request replaces any
+		/// earlier one for the source, and the source is no longer resumed with its old clip.
+		/// </summary>
+		private void DeferBackground (SourceType source, ClipType clip, float volume)
+		{
+			if (background.ContainsKey (source)) {
+				suspendedBackground.Remove (background [source]);
+			}
+			pendingBackground [source] = new PendingBackground (clip, volume);
+		}
+
+		/// <summary>
+		/// Runs when Music is turned on: plays the suspended sources again, then replays the kept
+		/// requests through PlaySoundInBackground so the mode and clip checks apply to them.
+		/// </summary>
+		private void ResumeBackground ()
+		{
+			for (int i = 0; i < suspendedBackground.Count; i++) {
+				suspendedBackground [i].Play ();
+			}
+			suspendedBackground.Clear ();
+			if (pendingBackground.Count == 0) {
+				return;
+			}
+			// Copied first because PlaySoundInBackground removes entries from pendingBackground.
+			System.Collections.Generic.List <System.Collections.Generic.KeyValuePair <SourceType, PendingBackground>> requests =
+				new System.Collections.Generic.List <System.Collections.Generic.KeyValuePair <SourceType, PendingBackground>> (pendingBackground);
+			pendingBackground.Clear ();
+			foreach (System.Collections.Generic.KeyValuePair <SourceType, PendingBackground> request in requests) {
+				PlaySoundInBackground (request.Key, request.Value.Clip, request.Value.Volume);
 			}
 		}
 
@@ -270,10 +390,12 @@
 				music = value;
 
 				sound = music && effects;
-				// Turning music off pauses every background source, but turning it back on resumes
-				// none of them.
-				if (!music) {
-					background.ToUseForAll (PauseAll);
+				// Turning music off pauses and remembers every playing background source; turning
+				// it back on plays them again and starts the requests made while it was off.
+				if (music) {
+					ResumeBackground ();
+				} else {
+					background.ToUseForAll (SuspendIfPlaying);
 				}
 				if(OnSoundChange!=null){
 					OnSoundChange.Invoke();
@@ -286,8 +408,24 @@
 				return this._currentModeClips.Mode;
 			}
 			set {
-				// Swaps only the clip set; sources that are already playing keep their clips.
+				// Swaps only the clip set; sources that are already playing keep their clips, while
+				// background requests kept during Music-off are looked up in the new set.
 				this._currentModeClips = modes [value];
+			}
+		}
+
+		/// <summary>
+		/// A background play request kept while Music is off.
+		/// </summary>
+		private class PendingBackground
+		{
+			public readonly ClipType Clip;
+			public readonly float Volume;
+
+			public PendingBackground (ClipType clip, float volume)
+			{
+				Clip = clip;
+				Volume = volume;
 			}
 		}
 
